The memory summary only ever covers a process's whole address space. Someone who wants to know what sits in one stretch of it, such as a single module's image or a heap segment, gets totals with no addresses in them and cannot narrow them down. Let callers ask for the same breakdown over an address range, both for all committed memory and for the working set only. The end of the range is exclusive. Memory that straddles an edge counts only for its part inside, an empty range gives no entries, and a backwards range is rejected as a bad argument. Existing whole-process summaries must not change.

The summary is built by the private GetMemoryInfo(bool workingSetOnly). It makes sure the working set and the committed pieces are loaded, then walks committedRegions and groups each piece under the triple a(), j(), e(), adding the piece's full i() to the matching MemoryInfo. The only filter is workingSetOnly, which drops pieces whose F() is false. Both public entry points go through this method, one with false and one with true, so a caller chooses between everything and the working set and has no other say.

That loses something the stored pieces still know. The grouping key holds no address, so once two pieces share a key, the result cannot say where either of them lies. A caller who cares about one module image or one heap segment cannot recover that part from the totals afterwards. The restriction has to happen inside the loop, while each piece's position is still at hand.

I filter at the summing step and leave the scan alone. Narrowing the scan itself looks cheaper for a single query, but the header comment says the scan's indexes only move forward, and the summary is documented as reusing the cached pieces on later calls. A scan limited to one range would leave a partial cache behind for the next caller. With the filter in the totals, one full scan can serve any number of ranges in any order, and the first ranged call costs the same scan as a whole-process call.

Pieces do not line up with whatever range a caller picks, so taking or dropping them whole would give wrong sizes at both edges. Instead I intersect each piece with the range: the larger of start and C(), and the smaller of end and C() + i(). Only a positive overlap is counted, and the overlap is what goes into n(). The end is exclusive, which matches the [C(), C() + i()) extent of a piece, so two adjacent ranges add up without counting any byte twice.

Take two pieces with the same key, one at 0x10000 of size 0x4000 and one at 0x20000 of size 0x2000. Today the only available answer is their sum, 0x6000. Asking for 0x12000 up to 0x21000 clips the first to 0x12000 through 0x14000 and the second to 0x20000 through 0x21000, giving 0x2000 plus 0x1000, or 0x3000. If the range starts at 0x14000 instead, the first piece's overlap begins and ends at 0x14000, the strict comparison fails, and it contributes neither bytes nor an empty entry.

An equal start and end therefore yields an empty array without special handling. A start above the end is different: it would also come out empty, which hides a caller's mistake, most likely swapped arguments. I throw an ArgumentException naming end, and do it before any loading so that a bad call does not trigger an expensive scan.

The one-argument private method stays and passes 0 and ulong.MaxValue to the ranged version, so the existing public methods keep their bodies. Over that range the intersection is the piece itself, so n() receives the same value as before. This relies on C() + i() not wrapping and on stored pieces never being empty; both probably hold, since pieces come from committed blocks of a real address space. The comment that says each hit adds i() becomes false, so it has to describe the overlap, and the header summary should mention the range too.

A test can go through the internal constructor with a fake IProcessMemorySource. It should pin down a piece cut at each edge, a piece that merely touches the range, an empty range, the exception for a reversed one, and the working-set variant skipping pieces whose F() is false. The most useful check is that splitting the address space at an arbitrary point and adding the two results per key gives the whole-process totals. Entries have to be compared by key, because the result order follows the Hashtable.

@@ -6,7 +6,9 @@
  * known regions; AddGapRegions records working-set pages that fall between queried blocks. Known
  * regions are replayed as sorted start and end events that AdvanceRegionEvents consumes as the
  * address rises. Both the working-set index and the event index only move forward, so the scan
- * must visit addresses in increasing order. GetMemoryInfo then sums the stored pieces by key.
+ * must visit addresses in increasing order. GetMemoryInfo then sums the stored pieces by key, over
+ * the whole address space or over an address range given by the caller; the scan itself always
+ * covers the whole space, so its pieces serve any range.
  */
 using System;
 using System.Collections;
@@ -680,14 +682,22 @@
             log.I("InitCommittedRegions end");
         }
 
+        private MemoryInfo[] GetMemoryInfo(bool workingSetOnly)
+        {
+            return GetMemoryInfo(workingSetOnly, 0, ulong.MaxValue);
+        }
+
         /// <summary>
         /// Groups pieces by the triple (a(), j(), e()). One reusable key is reset with O() for each
         /// lookup, and a new MemoryInfo is stored only when the lookup misses, so the key object
-        /// never goes into the table; each hit adds the piece's i() through n(). The result order
-        /// follows the Hashtable and has no defined order.
-        /// </summary>
-        private MemoryInfo[] GetMemoryInfo(bool workingSetOnly)
-        {
+        /// never goes into the table; each piece adds its bytes inside [start, end) through n().
+        /// The result order follows the Hashtable and has no defined order.
+        /// </summary>
+        private MemoryInfo[] GetMemoryInfo(bool workingSetOnly, ulong start, ulong end)
+        {
+            if (start > end)
+                throw new ArgumentException("The end of the address range lies below its start.", "end");
+
             log.I("GetMemoryInfo begin");
             InitWorkingSet();
             InitCommittedRegions();
@@ -703,8 +713,11 @@
                 for (int index = 0; index < committedRegions.Count; index++)
                 {
                     MemoryRegion region = (MemoryRegion)committedRegions[index];
+                    // Clip the piece to the requested range; one that only touches it is skipped.
+                    ulong pieceStart = Math.Max(start, region.C());
+                    ulong pieceEnd = Math.Min(end, region.C() + region.i());
                     // With workingSetOnly set, only pieces whose F() is true are counted.
-                    if (!workingSetOnly || region.F())
+                    if (pieceStart < pieceEnd && (!workingSetOnly || region.F()))
                     {
                         key.O(region.a(), region.j(), region.e());
 
@@ -715,7 +728,7 @@
                             infos[info] = info;
                         }
 
-                        info.n((long)region.i());
+                        info.n((long)(pieceEnd - pieceStart));
                     }
                 }
 
@@ -734,6 +747,23 @@
         {
             // Get All committed regions
             return GetMemoryInfo(false);
+        }
+
+        /// <summary>
+        /// Totals only the committed memory inside [start, end). A piece that crosses an edge of
+        /// the range counts for the bytes inside it, and an empty range gives an empty array.
+        /// </summary>
+        public MemoryInfo[] GetMemoryInfo(ulong start, ulong end)
+        {
+            return GetMemoryInfo(false, start, end);
+        }
+
+        /// <summary>
+        /// Like GetMemoryInfo(start, end), but counts only regions that are in the working set.
+        /// </summary>
+        public MemoryInfo[] GetAllocatedMemoryInfo(ulong start, ulong end)
+        {
+            return GetMemoryInfo(true, start, end);
         }
 
         public MemoryInfo[] GetAllocatedMemoryInfo()
